An organization whose id is blank is always written with a blank id, even when it has a name, so the record cannot be identified by its first field. Let individual mappers choose to have the name stand in there; output must stay unchanged for mappers that do not.

Write passes whatever GetId returns straight to GetStringSyntax, then does the same with the name and the description. If an item has an empty id and the name "Assembly Dept", the first of the three strings is empty and only the second says which organization is meant. Anything that later looks records up by id probably has nothing to work with, although the item holds a usable text.

A derived mapper could do the substitution in its own GetId override, but that accessor is meant to report what the item holds, and each mapper wanting this would repeat the same check. The rule concerns how the two fields are written, so it belongs in Write. I make it a protected virtual property that returns false. It cannot be another abstract member, because OrganizationMapper derives from this class and overrides only the six accessors; it has to keep compiling and writing what it writes today.

With the property left at false, the condition stops at its first operand and the id goes out untouched, so the empty id above still gives an empty first string. With it overridden to true, the same item gives "Assembly Dept" in both the id and the name position. An id of "42" is written as "42" either way. I count whitespace-only ids as blank, since they identify nothing either. If the name is blank too, I keep the original id, so that an empty id is never swapped for a null name. The item itself is not modified.

The cost is that the substitution is not reversible: reading such a record back gives an item whose id equals its name. That is a good reason to keep it off by default and to say so beside the property. Tests should pin the default with an empty id, the opted-in case with an empty and a whitespace id, a real id left alone, and both fields blank. They should also check that there are still three strings in the same order.

@@ -1,7 +1,8 @@
 /*
  * Maps an organization item as three string values after the base mapper's fields: the id, the
  * name and the description. Read takes each one from consecutive positions with GetStringValue and
- * passes it to an abstract setter. Write emits them through GetStringSyntax in the same order. No
+ * passes it to an abstract setter. Write emits them through GetStringSyntax in the same order; a
+ * mapper can opt in to writing the name in the id position when the id is blank. No
  * field is a reference, so no binder callbacks are involved.
  */
 using GalriVo.RW.Express;
@@ -22,6 +23,15 @@
         protected abstract string GetId(TItem inItem);
         protected abstract string GetName(TItem inItem);
         protected abstract string GetDescription(TItem inItem);
+
+        /// <summary>
+        /// Override to return true to write the name in the id position when the id is blank.
+        /// Such a record reads back with its id equal to its name.
+        /// </summary>
+        protected virtual bool WriteNameForBlankId
+        {
+            get { return false; }
+        }
 
         public override string[] GetSyntaxes()
         {
@@ -64,8 +74,13 @@
             {
                 yield return syntax;
             }
+            string id = GetId(inItem);
+            if (WriteNameForBlankId && string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(GetName(inItem)))
+            {
+                id = GetName(inItem);
+            }
             // The order must match Read exactly, because the values carry no field names.
-            yield return writer.GetStringSyntax(GetId(inItem));
+            yield return writer.GetStringSyntax(id);
             yield return writer.GetStringSyntax(GetName(inItem));
             yield return writer.GetStringSyntax(GetDescription(inItem));
         }
